The fiscal receipt test is named for two tax rates paid by cash and card, but it only checks totals. It compares the sum of _Cash and _Card, the sum of the line totals and the sum of the VAT amounts. It also never confirms the starting stock. A receipt that books all 1530 as cash, merges the two lines, or collapses the VAT into one item still passes. The test should fail in those cases. It should also confirm the received quantities before the sale, so that the later stock checks prove a real drop.

The test builds two articles in one warehouse, 10 of the first and 5 of the second. It sends a receipt through `fiskalniRacun` and then reads the result back from `racuni`, `st_racuni`, `taxItems` and `lager`. Every amount check on the receipt itself is an aggregate. The `racuni` check reads `_Cash + _Card`. The line check reads `sum(ukupno)`. The VAT check reads `sum(amount)`. The test's own name promises more than that, because it says two rates, paid cash and card.

Take a receipt stored with `_Cash` 1530 and `_Card` 0. Today `_Cash + _Card` gives 1530 and the assertion passes, even though the payment array put 1000 and 530 in separate slots. The same happens if the two article lines end up as one `st_racuni` row with `ukupno` 1530: the sum is still 1530. On the VAT side, two tax items of 200 and 30 are indistinguishable from a single item of 230. So each aggregate check hides exactly the kind of mistake a fiscal receipt is most likely to make, which is routing money to the wrong payment column or the wrong rate.

I keep every existing assertion and add narrower ones beside it. For payments I read `_Cash` and `_Card` separately and expect 1000 and 530. The array handed over is 0, 1000, 530 and then four zeros, which is seven slots. That probably follows the usual fiscal payment type order, where the first slot is "other", the second cash and the third card. The comment I add states that mapping, so anyone changing the payment order sees why the numbers are what they are.

For the lines I expect a count of 2 in `st_racuni`, with a maximum `ukupno` of 1200 and a minimum of 330. The test only knows the `ukupno` and `id_racuna` columns of that table. Using max and min avoids guessing at an article column while still pinning one line per article with the right totals.

For VAT the same approach applies to `taxItems`: a count of 2, a maximum `amount` of 200 and a minimum of 30. The last two are compared to 2 decimals, like the existing sum, because VAT extracted from gross prices is a division. The figures follow from the existing comment: 1200 at 20 % gives 1200·20/120 = 200, and 330 at 10 % gives 330·10/110 = 30. If both lines were taxed at one rate, there would be one item, or two items whose amounts differ from 200 and 30, and the test now fails either way.

The stock checks have a similar gap. After the receipt they expect 8 and 4, but nothing shows that `proracunajZalihu` left 10 and 5 in `lager` beforehand. I assert both starting values right after the second article is created, using the same query as the final checks. A drop from 10 to 8 is then really the sale of 2. I considered putting this check inside `ArtikalNaStanju`, but other tests call that helper with their own prices and quantities. Keeping the check in this test avoids changing what those callers get.

The file's header comment lists what is checked. It gains the starting stock, the payment split, the single lines and the per-rate VAT, so that it stays true. The trailing comment about stock dropping from 10 to 8 and from 5 to 4 is still accurate and stays as it is.

Some edge cases remain. `count(*)` returns an integer type from the database, so it is compared without a precision argument, as the other integral totals already are. If `taxItems` also stored a zero-rated item for some reason, the count would show it. That is intended, since this receipt carries only two rates. Nothing in the call to `fiskalniRacun` or in the SQL that feeds the lines changes, so the receipt under test is exactly the one tested today. The test is simply harder to satisfy with a wrong one.

@@ -1,6 +1,7 @@
 /*
- * Gives two articles stock in one warehouse, sends a fiscal receipt for them on the shared UI
- * thread, then checks the stored receipt, its lines and VAT, and the lowered stock. The helper
+ * Gives two articles stock in one warehouse and checks that starting stock, sends a fiscal
+ * receipt for them on the shared UI thread, then checks the stored receipt, its cash and card
+ * split, each of its lines, the VAT of each rate, and the lowered stock. The helper
  * inserts a warehouse, the article, a goods receipt header and its line, then recomputes stock.
  * The receipt's lines come from an SQL query that gives the first article quantity 2 at 600 and
  * the second quantity 1 at 330, so the total is 1530.
@@ -35,6 +36,10 @@
         {
             var a = ArtikalNaStanju(T.U("Ulje "), 1, 1200, 10);
             var b = ArtikalNaStanju(T.U("Filter "), 3, 330, 5, a.idMag);
+            // Both articles start at their received quantity, so the drop checked after the
+            // receipt is the sale itself and not a missing or stale lager row.
+            Assert.Equal(10, T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = @m", "@a", a.idArt, "@m", a.idMag));
+            Assert.Equal(5, T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = @m", "@a", b.idArt, "@m", b.idMag));
             var items = new List<Item>
             {
                 new Item { name = "Ulje", quantity = "2", unitPrice = "600", totalAmount = "1200", labels = new[] { "Ђ" } },
@@ -57,10 +62,22 @@
             Assert.Equal(broj, T.Str("select invoiceNumber from racuni where id = @id", "@id", id));
             Assert.Equal(1530, T.Num("select ukupno from racuni where id = @id", "@id", id));
             Assert.Equal(1530, T.Num("select _Cash + _Card from racuni where id = @id", "@id", id));
+            // The sum alone would also hold if all 1530 landed in one column. The payment slots
+            // after the first are cash and then card, so each column keeps its own amount.
+            Assert.Equal(1000, T.Num("select _Cash from racuni where id = @id", "@id", id));
+            Assert.Equal(530, T.Num("select _Card from racuni where id = @id", "@id", id));
             Assert.Equal(1530, T.Num("select sum(ukupno) from st_racuni where id_racuna = @id", "@id", id));
+            // One stored line per article, each with its own total rather than one merged line.
+            Assert.Equal(2, T.Num("select count(*) from st_racuni where id_racuna = @id", "@id", id));
+            Assert.Equal(1200, T.Num("select max(ukupno) from st_racuni where id_racuna = @id", "@id", id));
+            Assert.Equal(330, T.Num("select min(ukupno) from st_racuni where id_racuna = @id", "@id", id));
             // VAT is taken out of the gross amounts: 1200 at 20 % gives 200 and 330 at 10 % gives
-            // 30, so 230, compared to 2 decimals.
+            // 30, so 230, compared to 2 decimals. Each rate keeps its own tax item, so two items
+            // are expected, one of 200 and one of 30, not a single item of 230.
             Assert.Equal(230, T.Num("select sum(amount) from taxItems where id_racuna = @id", "@id", id), 2);
+            Assert.Equal(2, T.Num("select count(*) from taxItems where id_racuna = @id", "@id", id));
+            Assert.Equal(200, T.Num("select max(amount) from taxItems where id_racuna = @id", "@id", id), 2);
+            Assert.Equal(30, T.Num("select min(amount) from taxItems where id_racuna = @id", "@id", id), 2);
             // Stock drops from 10 by the 2 sold to 8; the second article drops from 5 by 1 to 4.
             Assert.Equal(8, T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = @m", "@a", a.idArt, "@m", a.idMag));
             Assert.Equal(4, T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = @m", "@a", b.idArt, "@m", b.idMag));
